When another app shares a project or images into Observations, the organisation page quietly holds on to them and attaches them to the next observation the user confirms. The page gives no sign that anything is waiting, and offers no way to decline it. A user who only wants to record an unrelated close call ends up with the shared images attached. The page should show, while a project or images are pending, how many images are pending, and let the user discard them after confirming, so the next observation starts unlinked.

Today the page keeps two pending links, linkedProjectId and linkedImages. They arrive through the constructor or through SetProject and SetLinkedImages. OpenObservationPage hands them to the ObservationPage it pushes once the safety prompt is answered Yes. It then sets both to null, so they are used exactly once. Nothing else on the page reads them. The only way to get rid of them is to record an observation.

I know of two places that fill them. The Android activity calls SetLinkedImages and then SetProject on an OrganisationPage that is already on screen. The organisation list constructs the page with a null project and its own linked images. In both cases the user has just come from a share action and sees the ordinary organisation page, with nothing about what will be attached. The app-start path constructs the page with null and null, so that case has nothing pending and should look exactly as it does now.

The gap sits in this class's own job, because this class decides where the links go. The fix belongs here, and not in ObservationPage, which only receives whatever it is given. I want a toolbar item that exists only while something is pending. Its text says what is pending. Tapping it asks for confirmation and then clears both links.

I considered a label or banner in the page layout, but that means changing the XAML, and I would rather keep this to the code-behind. ToolbarItems is part of every ContentPage, and ToolbarItem and Command are already in Xamarin.Forms, which the file imports. Any toolbar items the XAML may declare stay untouched, because I only add and remove my own instance. I keep it in a field, discardLinksItem, so the code can check with Contains whether it is already in the list and never add it twice.

I also considered asking the question inside OpenObservationPage, as a second prompt after the safety check. That would put two alerts in a row on every pending observation. It also gives the user no hint before pressing Good Practice or Close Call. A visible item that the user can ignore is less intrusive.

One helper, UpdateLinkedItemsToolbar, works out the state. It counts linkedImages?.Count ?? 0, and it treats the page as having links if linkedProjectId.HasValue or the count is above zero. With no links it removes the item; Remove on an item that is not in the list simply returns false. With links it sets the text and adds the item if it is missing. The text is "Unlink N image" or "Unlink N images" when there are images, and "Unlink project" when only a project id is pending. Every place that changes the two fields calls the helper: the constructor after the fields are assigned, both setters, the clearing step in OpenObservationPage, and the discard handler. That keeps the item in step whichever way the links arrive.

The discard handler reuses the DisplayAlert pattern of SafePlaceCheck. The title is "Discard linked items?" and the buttons are "Discard" and "Keep". Only Discard clears the fields, to null, which is the same state OpenObservationPage leaves after using them. The command wraps the async handler the same way the ChangeOrgFrame tap wraps its click handler. The header comment describes when the links are cleared, so it needs a sentence for the new way of clearing them.

Edge cases are few. An empty, non-null image list with no project counts as nothing pending, so no item appears. The list is still passed on unchanged if the user records an observation, exactly as today. SetLinkedImages(null) with no project removes the item. If the user discards while the safety prompt of OpenObservationPage is open, the push that follows passes null for both, which matches what the user just asked for. The Good Practice and Close Call buttons still disable and re-enable as before. The safety prompt text does not change, and neither does the SelectedOrganisation setting.

Some examples. The activity shares three images and project 42 into an open page. Today the page looks unchanged and the next confirmed observation silently gets 42 and the three images. With the change, the toolbar shows "Unlink 3 images". Tapping it and choosing Discard removes the item, and the next observation receives null and null. The organisation list opens the page with a null project and one image: the item reads "Unlink 1 image". The app start passes null and null: no item appears, as today.

A test should cover five things. The item is absent when the page is built with null and null. It is present, with the right count in its text, after SetLinkedImages and SetProject. It disappears after a confirmed observation is opened. Discarding makes the next pushed ObservationPage receive no project and no images. Choosing Keep must leave both links in place.

@@ -2,7 +2,9 @@
  * Shows one organisation's page: optional custom HTML, buttons to record a good-practice or
  * close-call observation, and a way back to the organisation list. A project id and image list,
  * given to the constructor or the setters, go to the first observation page opened after the
- * safety prompt. They are then cleared, so later observations start unlinked. Each time the page
+ * safety prompt. They are then cleared, so later observations start unlinked. While either is
+ * pending, a toolbar item shows what is linked and lets the user discard it after confirming,
+ * so the next observation also starts unlinked. Each time the page
  * appears, it saves the organisation id as the selected organisation setting.
  */
 using System;
@@ -21,6 +23,7 @@
 
 		private int? linkedProjectId;
 		private List<Func<Tuple<byte[], int>>> linkedImages;
+		private ToolbarItem discardLinksItem;
 
 		public OrganisationPage(OrganisationConfig orgConfig, int? linkedProjectId, List<Func<Tuple<byte[], int>>> linkedImages)
 		{
@@ -41,6 +44,10 @@
 
 			// Tapping the frame reuses the click handler, which ignores its null arguments.
 			ChangeOrgFrame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ChangeOrgButton_Clicked(null, null)) });
+
+			// The discard item is only shown while a project or images are waiting to be linked.
+			discardLinksItem = new ToolbarItem { Order = ToolbarItemOrder.Primary, Command = new Command(async () => await DiscardLinks()) };
+			UpdateLinkedItemsToolbar();
 		}
 
         protected override void OnAppearing()
@@ -75,6 +82,7 @@
 				// The links are used once, by the first confirmed observation only.
 				linkedProjectId = null;
 				linkedImages = null;
+				UpdateLinkedItemsToolbar();
 			}
 			button.IsEnabled = true;
 		}
@@ -103,11 +111,43 @@
 		public void SetProject(int projectId)
 		{
 			linkedProjectId = projectId;
+			UpdateLinkedItemsToolbar();
 		}
 
 		public void SetLinkedImages(List<Func<Tuple<byte[], int>>> images)
 		{
 			linkedImages = images;
+			UpdateLinkedItemsToolbar();
+		}
+
+		private void UpdateLinkedItemsToolbar()
+		{
+			int imageCount = linkedImages?.Count ?? 0;
+			bool hasLinks = linkedProjectId.HasValue || imageCount > 0;
+			if (!hasLinks)
+			{
+				ToolbarItems.Remove(discardLinksItem);
+				return;
+			}
+
+			discardLinksItem.Text = imageCount > 0
+				? $"Unlink {imageCount} image{(imageCount == 1 ? "" : "s")}"
+				: "Unlink project";
+			if (!ToolbarItems.Contains(discardLinksItem))
+			{
+				ToolbarItems.Add(discardLinksItem);
+			}
+		}
+
+		private async System.Threading.Tasks.Task DiscardLinks()
+		{
+			bool discard = await DisplayAlert("Discard linked items?", "Your next observation will not be linked to the shared project or images.", "Discard", "Keep");
+			if (discard)
+			{
+				linkedProjectId = null;
+				linkedImages = null;
+				UpdateLinkedItemsToolbar();
+			}
 		}
 	}
 }
